Looking up a stored-procedure mapping by operation name or by procedure name currently works only through the shared static `Finder`. Each caller must assign it immediately before calling `Find`, and any other code that changes `Finder` in between silently redirects the search. The dialogs should be able to search a mapping list by a name they pass directly, without touching shared state. The comparison must stay exactly as it is today: exact, case-sensitive, and null matching only null. The existing `Finder`-based predicates must keep working unchanged for current callers.

Today `FindByOperationName` and `FindByStoredProcedureName` are plain methods with the shape `Predicate<EntityStoredProcedureMapping>` expects. Both read their key from the static property `Finder`. The input and output mapping forms follow the same pattern. They assign `UIHelper.Finder` from the operation name text box, then call `entity.StoredProcedureMappings.Find(UIHelper.FindByOperationName)`, and later call `Find` again with `FindByStoredProcedureName`, probably after reassigning `Finder` to a procedure name. The key therefore travels through process-wide state. Nothing ties the assignment to the search that consumes it.

That is the weakness. The header comment has to warn that a caller must set `Finder` "immediately before each List.Find", because the predicate has no other way to learn what it looks for. If a second dialog, a helper, or an event handler sets `Finder` between the assignment and the `Find`, the search quietly uses the wrong key. Take one form that sets `Finder` to "GetCustomer", and another path that sets it to "usp_Customer_Get" before the first form's `Find` runs. The first form then looks for an operation called "usp_Customer_Get", finds nothing, and gets null. A reader of the calling code also cannot see what is being searched for without tracing the last write to `Finder`.

What I want are predicate factories: `ByOperationName(string)` and `ByStoredProcedureName(string)`. Each returns a `Predicate<EntityStoredProcedureMapping>` that captures the name at the moment it is built. A caller can then write `Find(UIHelper.ByOperationName(name))`. The key sits at the call site and nothing shared is read. `Predicate<T>` lives in `System`, which the file does not import yet, so `using System;` joins the using block.

I considered having callers write their own lambdas inline. That works, but each dialog would then restate the comparison. The file's job is to own how the mapping dialogs search their lists, so the rule belongs here, next to `FindStoredProcedure` and `FindProperty`. I also considered removing `Finder` and the two `FindBy` methods. Both forms rely on them, so they stay, and their behaviour must not change.

To keep one definition of the comparison, the two existing methods now delegate to the factories, as `ByOperationName(Finder)(mapping)` and `ByStoredProcedureName(Finder)(mapping)`. `Finder` is read on every call, exactly as before, so a `Find` that runs after `Finder` was set still sees the current value. The lambda compares with `==` on the captured string, which is the same ordinal, case-sensitive string equality the old bodies used. The sentence about exact comparison and null moves from `FindByOperationName`'s summary to the doc of `ByOperationName`. `FindByOperationName`'s summary now refers to that definition. The `Finder` summary gains a note that the new factories neither read nor change it. The file header comment, which describes `Finder` as the only way to supply the key, is corrected to mention the factories.

For edge cases, null is the one that matters. `ByOperationName(null)` matches only a mapping whose `OperationName` is null, just as a null `Finder` does today. `ByOperationName("getcustomer")` does not match "GetCustomer", the same as before. The factories capture the string reference at build time. A caller that builds a predicate once and later changes its own local variable keeps the old key. That is the intended difference from `Finder`. When no mapping matches, `Find` returns the default, null, either way.

Concretely, with a mapping list holding one entry with `OperationName` "GetCustomer" and `Procedure` "usp_Customer_Get": setting `Finder` to "GetCustomer" and calling `Find(FindByOperationName)` returns that entry now and afterwards. `Find(ByOperationName("GetCustomer"))` returns the same entry whatever `Finder` holds at the time, even null or "usp_Customer_Get". `Find(ByStoredProcedureName("usp_Customer_Get"))` returns it too, while `Find(ByStoredProcedureName("USP_CUSTOMER_GET"))` returns null.

A test should pin down several things. `ByOperationName` and `ByStoredProcedureName` match exactly and case-sensitively. Null matches only null. Changing `Finder` after building a factory predicate does not affect its result. `FindByOperationName` and `FindByStoredProcedureName` still follow whatever `Finder` holds when `Find` runs. `StoredProcedureMappings` is probably a `List<EntityStoredProcedureMapping>`, so `List.Find` with the returned predicate is the natural way to exercise both.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for the mapping dialogs. They read procedures and parameters through a new
  * SchemaDiscoverer on each call, fill combo and list boxes, and move PropertyParameterMapping
- * items between the mapping lists and their source lists. The Find predicates take their key from
- * the shared static Finder, so a caller sets Finder immediately before each List.Find. UIGuard
- * holds the selection and check tests that the dialogs run before acting.
+ * items between the mapping lists and their source lists. The FindBy predicates take their key
+ * from the shared static Finder, so a caller that uses them sets Finder immediately before each
+ * List.Find; ByOperationName and ByStoredProcedureName instead return predicates that carry their
+ * own key and leave Finder untouched. UIGuard holds the selection and check tests that the
+ * dialogs run before acting.
  */
 namespace Microsoft.Practices.ServiceFactory.DataAccess.CustomPages.Helpers
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
@@ -24,22 +27,22 @@
     public static class UIHelper
     {
         /// <summary>
-        /// The key that FindByOperationName and FindByStoredProcedureName look for.
+        /// The key that FindByOperationName and FindByStoredProcedureName look for. It is shared by
+        /// every caller; ByOperationName and ByStoredProcedureName neither read nor change it.
         /// </summary>
         public static string Finder { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive comparison; a null Finder matches only a mapping whose name is
-        /// null.
+        /// Compares with the current Finder exactly as ByOperationName compares with its argument.
         /// </summary>
         public static bool FindByOperationName(EntityStoredProcedureMapping mapping)
         {
-            return mapping.OperationName == Finder;
+            return ByOperationName(Finder)(mapping);
         }
 
         public static bool FindByStoredProcedureName(EntityStoredProcedureMapping mapping)
         {
-            return mapping.Procedure == Finder;
+            return ByStoredProcedureName(Finder)(mapping);
         }
 
         /// <summary>
@@ -127,6 +130,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a predicate for List.Find that matches a mapping whose OperationName equals
+        /// operationName. Exact, case-sensitive comparison; a null name matches only a mapping
+        /// whose OperationName is null. The name is captured when the predicate is built.
+        /// </summary>
+        public static Predicate<EntityStoredProcedureMapping> ByOperationName(string operationName)
+        {
+            return mapping => mapping.OperationName == operationName;
+        }
+
+        /// <summary>
+        /// Returns a predicate for List.Find that matches a mapping whose Procedure equals
+        /// procedureName, with the same comparison as ByOperationName.
+        /// </summary>
+        public static Predicate<EntityStoredProcedureMapping> ByStoredProcedureName(string procedureName)
+        {
+            return mapping => mapping.Procedure == procedureName;
+        }
     }
 
     /// <summary>
